When a table cell is written, the choice of which padding applies (the cell's own, its row's, its table's or a default) is buried in one very long nested conditional in the middle of the cell-writing loop. The order of precedence is hard to read and easy to break. Make that rule readable and separate from the writing steps, with exactly the same output for every cell.

For each cell that gets written, WriteTable builds a text from the cell format and appends the result of PaddingsToText. In between it has to decide which Paddings object applies. Today it declares a local as null, overwrites it straight away with a three-level conditional expression on a single line, and uses it once. The rule itself is simple: cell first, then row, then table, then a fresh default. The line hides that, because every level negates IsEmpty, repeats its whole property path, and nests inside the previous level's parentheses.

I want the decision in a private method that takes the cell and returns the Paddings to use, so the loop only says that the effective paddings are turned into text. The class already resolves a cell's effective right and bottom borders through GetEffectiveRightBorder(cell) and GetEffectiveBottomBorder(cell), so GetEffectivePaddings(cell) fits that naming and belongs beside them. Inside it, one early return per level reads in the order of precedence. A null-coalescing chain would be shorter but wrong: the present test is IsEmpty, not null, and an empty Paddings object must still fall through to the next level. A loop over the three candidates would read the row's and table's paddings even when the cell has its own, which the present expression avoids.

Take a cell whose paddings are empty in a row whose paddings are set. The present expression fails the first test, passes the second and yields the row's object; the new method skips its first return and takes the second, yielding the same object. If the cell, row and table are all empty, the present line creates a new Paddings and hands it to PaddingsToText, and the new method ends with the same creation. If the cell has its own paddings, both stop there without looking at the row or table.

Two details have to survive. The fallback works on whole objects: a level that is not empty wins outright, and no side is filled in from the level below it, so I add no merging. The default also stays a new instance on each call rather than a shared one, since sharing would be safe only if nothing modifies it, and that is a separate question. The explanatory comment moves to the method's summary, because it describes the rule and not the writing step. The class is partial, so I still have to check that no other part already declares a method with this name and parameter.

A test should write tables with padding set at the cell, row and table level in turn, plus one with none, and compare the output text with what is produced now. The most telling case sets different paddings on all three levels and expects only the cell's values, since that would expose a swapped order.

@@ -62,11 +62,7 @@
 				WriteCellProperties(columnEdges, position, cell, ref hasGridSpan);
 				float width = GetMergedWidth(cell);
 				string text = CellFormatToText(cell.CellFormat);
-				Paddings paddings = null;
-				// Padding falls back from cell to row to table; if all three are empty, a new
-				// default Paddings is used.
-				paddings = ((!cell.CellFormat.Paddings.IsEmpty) ? cell.CellFormat.Paddings : ((!cell.OwnerRow.RowFormat.Paddings.IsEmpty) ? cell.OwnerRow.RowFormat.Paddings : ((!cell.OwnerRow.OwnerTable.TableFormat.Paddings.IsEmpty) ? cell.OwnerRow.OwnerTable.TableFormat.Paddings : new Paddings())));
-				text += PaddingsToText(paddings);
+				text += PaddingsToText(GetEffectivePaddings(cell));
 				// The width is written only when no gridSpan attribute was written, since a
 				// spanned cell's width follows from the grid.
 				if (width > 0f && !hasGridSpan)
@@ -157,6 +153,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Padding falls back from cell to row to table, and the first level that is not empty is used
+	/// as a whole. If all three are empty, a new default Paddings is returned.
+	/// </summary>
+	private Paddings GetEffectivePaddings(TableCell cell)
+	{
+		if (!cell.CellFormat.Paddings.IsEmpty)
+		{
+			return cell.CellFormat.Paddings;
+		}
+		TableRow ownerRow = cell.OwnerRow;
+		if (!ownerRow.RowFormat.Paddings.IsEmpty)
+		{
+			return ownerRow.RowFormat.Paddings;
+		}
+		Table ownerTable = ownerRow.OwnerTable;
+		if (!ownerTable.TableFormat.Paddings.IsEmpty)
+		{
+			return ownerTable.TableFormat.Paddings;
+		}
+		return new Paddings();
+	}
+
 	private void WriteGridColumns(List<float> columnEdges)
 	{
 		if (columnEdges.Count == 0)
